When a Complaint2 cannot be produced or read, the errors say almost nothing useful. If the base fetch hands back an object of the wrong type, the cast fails with the runtime's default message, which does not say which primary key was asked for. If the stored ID is not an int, for example a long or a decimal coming from the column, reading ID fails with a bare "Specified cast is not valid." and no hint of what was stored. These errors should name the key, the attribute, the expected type and the type actually received. Null fetch results and missing IDs should behave as they do now.

Both static Fetch overloads pass typeof(Complaint2) and the key to BaseObject.Fetch and put a direct cast on what comes back. A null result passes through the cast. Anything else that is not a Complaint2 makes the cast throw InvalidCastException. The runtime's message for a failed reference cast names the source and target types, but it does not say which key was fetched. It also gives no sign that the failure came from a Fetch and not from some other cast on the same line of the caller's stack. When someone is chasing a bad row or a wrong type mapping in the base layer, the key is the one thing they need, and they do not get it.

The ID getter is worse. It checks this[aID] for null and returns -1, and otherwise unboxes Fields[aID] as int. Unboxing is strict. A boxed long, short or decimal, which is what a driver might well put there depending on the column, does not unbox to int. The runtime then throws InvalidCastException with its generic "Specified cast is not valid." text, which names neither the attribute nor the type it found. GetFiledType declares ID as SqlDbType.Int, so any other CLR type in that slot means a mapping problem somewhere, and the error should say so plainly.

I keep the exception types. Callers that catch InvalidCastException around Fetch or ID today must still catch it. Only the message gets richer. I also do not touch the null paths. A null fetch result still returns null. A null from the indexer still makes ID return -1, which CreateInstance's comment relies on.

For Fetch, I put the check in one private static helper that both overloads call. The helper takes the fetched object and the primary key. It returns null for null and uses an as-cast for everything else. When the as-cast gives null for a non-null input, it throws InvalidCastException naming TypeObject.FullName, the key, and fetched.GetType().FullName. Copying the check into each overload would work too, but then two messages could drift apart, and the second overload only differs in forwarding returnAttributes. The helper has to be static, so it cannot use the instance TableName. It names the type through the existing static TypeObject property instead. A null key is written out as the word null, so the message never shows an empty pair of quotes that looks like an empty-string key.

For ID, I leave the null check on this[aID] exactly as it is and still read the value from Fields[aID], as the present code does. The indexer and the Fields collection may not be the same path in BaseObject, and I do not want to change which one drives the -1. Between reading and unboxing I test value is int. If the test fails, I throw InvalidCastException naming aID, ObjectType and the stored type, or "null" if Fields returns null. That last case is a small change in what a caller could observe. Today, unboxing a null from Fields throws NullReferenceException. With the change, it throws InvalidCastException with a message. It only happens if the indexer and Fields disagree, which is probably rare. It is still a difference, so the task should own it and the comment on ID should say it.

Take an example. Suppose ID holds a boxed 7L. Today ID throws InvalidCastException("Specified cast is not valid."). Afterwards it throws InvalidCastException("Attribute ID of Complaint2 holds System.Int64 instead of System.Int32."). A boxed int 7 gives 7 in both cases. Now suppose Fetch(42) gets back some other BaseObject subclass. Today the caller sees a cast message that names the two types only. Afterwards the message reads "Fetch of CyraTia.DataBase.Complaint2 with primary key '42' returned an object of type" followed by the other type's full name. Fetch(42) returning null still returns null.

Some comments become false and need mending. The Fetch summary says the cast throws InvalidCastException, and that now needs to mention what the message carries. The summary on ID says it "unboxes the stored int", and it should now describe the type check and the message. The file header says the overloads "cast the result back". That stays true, but I extend it to mention the diagnostic so the overview matches the methods. The second overload's summary ("Same as the single-key overload") stays accurate without change.

I deliberately leave GetFiledType alone, even though its quiet fall-through to VarChar for unknown names looks like a gap in the same spirit. Its comment documents that fall-through as intended, and BaseObject probably calls it with names I cannot vouch for. Making it throw would change results for code that works today, and that is not what this task is about.

A test should pin down four things. Fetch with a stubbed base result of another type should throw InvalidCastException whose message contains the key and both type names. A null base result should still give null. ID over a boxed long should throw InvalidCastException mentioning System.Int64. ID over a boxed int should return the int, and an instance with no ID set should still return -1.

@@ -2,7 +2,8 @@
  * Maps a complaint record onto a table row through BaseObject. The name constants serve as
  * attribute keys and column names, TableName derives the table from ObjectType, GetFiledType gives
  * each column's SQL type, and _AllAttributes lists the columns. The static Fetch overloads pass
- * the type and key to BaseObject.Fetch and cast the result back, while CreateInstance only builds
+ * the type and key to BaseObject.Fetch and cast the result back, reporting the key and the type
+ * received when the result is not a Complaint2, while CreateInstance only builds
  * an empty object. ID is the primary key column and is exposed read-only.
  */
 using System;
@@ -197,11 +198,12 @@
 
 		/// <summary>
 		/// Delegates to BaseObject.Fetch with this type and casts the result. A null result stays
-		/// null; a result of another type makes the cast throw InvalidCastException.
+		/// null; a result of another type throws InvalidCastException whose message names the
+		/// primary key, the expected type and the type actually returned.
 		/// </summary>
 		public static Complaint2 Fetch( object primaryKey )
 		{
-            return (Complaint2)BaseObject.Fetch(typeof(Complaint2), primaryKey);
+            return CastFetched(BaseObject.Fetch(typeof(Complaint2), primaryKey), primaryKey);
 		}
         
 
@@ -211,14 +213,32 @@
 		/// </summary>
 		public static Complaint2 Fetch(object primaryKey, AttributesCollection returnAttributes)
 		{
-			return (Complaint2)BaseObject.Fetch(typeof(Complaint2), primaryKey, returnAttributes);
+			return CastFetched(BaseObject.Fetch(typeof(Complaint2), primaryKey, returnAttributes), primaryKey);
 		}
+
+		/// <summary>
+		/// Casts what BaseObject.Fetch returned. Null passes through unchanged; any object that is
+		/// not a Complaint2 raises InvalidCastException naming the key and the type received.
+		/// </summary>
+		private static Complaint2 CastFetched(object fetched, object primaryKey)
+		{
+			if (fetched == null)
+				return null;
+			Complaint2 complaint2 = fetched as Complaint2;
+			if (complaint2 == null)
+				throw new InvalidCastException(String.Format(
+					"Fetch of {0} with primary key '{1}' returned an object of type {2}.",
+					TypeObject.FullName, primaryKey ?? "null", fetched.GetType().FullName));
+			return complaint2;
+		}
         #endregion
 
         #region CustomFields
 
         /// <summary>
-        /// Returns -1 when the indexer yields null; otherwise unboxes the stored int.
+        /// Returns -1 when the indexer yields null; otherwise returns the stored int. A stored
+        /// value of any other type, or a null in Fields, throws InvalidCastException naming the
+        /// attribute and the type found.
         /// </summary>
         public int ID
         {
@@ -226,7 +246,12 @@
             {
                 if (this[aID] == null)
                     return -1;
-                return ((int)Fields[aID]);
+                object value = Fields[aID];
+                if (!(value is int))
+                    throw new InvalidCastException(String.Format(
+                        "Attribute {0} of {1} holds {2} instead of System.Int32.",
+                        aID, ObjectType, value == null ? "null" : value.GetType().FullName));
+                return ((int)value);
             }
         }
         #endregion
